Compass markers for a category show at any distance from zero up to the shared compass range. This means the ship I am sailing or the cart I am pulling sits on the compass right under my feet. Each marker category should have its own minimum compass distance below which its markers are hidden. It should default to showing everything, as now, and map visibility should be left alone.

Today `MarkerRule.InCompassRange` returns true when the category's compass toggle is on and the horizontal distance is at most `Range.Value`, the shared `CompassRange` entry. There is no lower bound. Anything at zero or a few metres away still counts as in range. The rule is used for tracked objects and for minimap pins. So a ship the player is standing on, a cart being dragged, or a bed in the room keeps a marker pinned to the compass. That marker tells the player nothing. The only way to hide it today is to turn the whole category's compass toggle off, which also hides every other ship or cart far away.

A minimum distance belongs in the rule itself, next to the existing per-category toggles in the "Markers - <kind>" section. Every caller already asks the rule through `InCompassRange`, so tightening the check there covers all of them without touching the display code. I also considered a single global minimum beside `CompassRange`. But the need differs a lot by category: ships and carts want a few metres, while pings or deaths probably want none. So I bind a per-category float. I deliberately avoid the key name "CompassRange" in those sections, because `RemoveObsoleteSettings` deletes exactly that key from every category section. The new key is "CompassMinDistance", with a default of 0 and an acceptable range of 0 to 20000. The upper bound matches the range allowed for the shared compass range.

The check computes the horizontal distance once and requires `distance >= MinDistance.Value && distance <= Range.Value`. I use `>=` so that the default of 0 still accepts a marker at distance exactly 0, which keeps today's behaviour for every existing config. If a user sets the minimum above the shared range, no distance satisfies both bounds and the category simply vanishes from the compass. I document that in the comment rather than silently swapping the bounds. `IconScale` only looks at the global size bounds and the range, so it is unaffected, and map visibility through `Map` does not change. The header comment describes what a `MarkerRule` holds, so it needs mending to mention the new distance.

For example, take a ship 3 m away horizontally, with the range at 300 and the Ships minimum set to 10. The present check returns true, since 3 <= 300. The new check returns false, since 3 < 10. The same ship at 50 m returns true under both. With the default minimum of 0, a pin at 0 m returns true under both. A pin at 301 m returns false under both.

A test should build `MarkerSettings` on a temporary config, set one category's minimum, and assert `InCompassRange` at points just below, at and above it, and also just past the range. It should also confirm that an untouched category still accepts distance 0.

@@ -1,7 +1,8 @@
 /*
  * Binds per-category marker settings to the BepInEx config and serves them to the rest of the mod.
- * MarkerRule holds one category's map and compass toggles, its colour text and the shared compass
- * range. MarkerSettings builds one rule per category in MarkerKind order, adds the global range
+ * MarkerRule holds one category's map and compass toggles, its colour text, its minimum compass
+ * distance and the shared compass range. MarkerSettings builds one rule per category in
+ * MarkerKind order, adds the global range
  * and size bounds, sorts minimap pins into categories and removes obsolete config keys. Rules must
  * be looked up through the indexer with a MarkerKind value.
  */
@@ -16,6 +17,7 @@
         internal readonly ConfigEntry<bool> Compass;
         internal readonly ConfigEntry<string> Colour;
         internal readonly ConfigEntry<float> Range;
+        internal readonly ConfigEntry<float> MinDistance;
         private string cached;
         private Color colour;
         internal MarkerRule(ConfigFile config, MarkerKind kind, bool map, bool compass, string defaultColour, ConfigEntry<float> range)
@@ -25,6 +27,10 @@
             Map = config.Bind(section, "ShowOnMap", map, "Show this category on the map. This changes visibility, never deletes objects or saved pins.");
             Compass = config.Bind(section, "ShowOnCompass", compass, "Show this category on the compass independently of its map filter.");
             Colour = config.Bind(section, "Color", defaultColour, "Hex RGB/RGBA or a colour name, such as yellow, cyan, gold or red. Applies to map icons, labels and compass markers.");
+            // Not named CompassRange: that per-category key is removed as obsolete.
+            MinDistance = config.Bind(section, "CompassMinDistance", 0f,
+                new ConfigDescription("Hide this category's compass markers closer than this horizontal distance in metres, for example the ship you are sailing. 0 shows markers at any distance up to the shared CompassRange. Does not affect the map.",
+                    new AcceptableValueRange<float>(0f, 20000f)));
             Range = range;
         }
         /// <summary>
@@ -44,8 +50,11 @@
         internal bool InCompassRange(Vector3 origin, Vector3 position)
         {
             // Uses horizontal distance only, from x and z, so height differences are ignored.
-            // Turning the compass toggle off returns false at any distance.
-            return Compass.Value && NavigationMath.Distance(position.x - origin.x, position.z - origin.z) <= Range.Value;
+            // Turning the compass toggle off returns false at any distance. Markers nearer than
+            // MinDistance are hidden, so a minimum above the shared range hides the category.
+            if (!Compass.Value) { return false; }
+            float distance = NavigationMath.Distance(position.x - origin.x, position.z - origin.z);
+            return distance >= MinDistance.Value && distance <= Range.Value;
         }
     }
 
